Every settable property on the company audit log view model spells out the same sequence: check for an entity, compare the old and new values, assign, mark dirty, raise the change notification. With eight copies, the few lines that differ are hard to spot, and a change to the rule has to be made eight times without a slip. The rule should be stated once, with each property saying only what is specific to it. Behaviour must not change: same comparison, same dirty marking, same notifications even when the value is equal, and still nothing when there is no entity.

The eight setters, AuditLogEvent, CompanyId, Role, RoleIdentifier, UpdatedBy, UpdatedOn, UpdatedOnUtc and UserDetail, all have the same body. Each checks that Entity is not null, compares the entity's current value with the incoming one through Object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged. The only thing that varies is the member name, and it appears three times in each body: in the comparison, in the assignment and in the notification.

That is where the weakness lies. The rule is slightly unusual, because RaisePropertyChanged sits outside the inner condition and so fires even when nothing is written. A reader who meets this once can take it as deliberate. A reader who meets it eight times has to check each copy to be sure none of them departs from it. A new property added by copying a neighbour also needs three names changed, and missing one still compiles when the types match, as they do for the string properties.

I want the rule in one private method of this class, with each setter reduced to a single call. The method needs four things from the property: the incoming value, a way to read the current value from the entity, a way to write the new one, and the notification to raise. I call it UpdateAuditLogField and make it generic in the value type, so it serves the strings, the two reference types, the DateTime and the nullable DateTime alike.

The current value has to come in as a function rather than as a plain argument. If a setter passed Entity.CompanyId directly, that expression would be evaluated before the method had a chance to look at Entity, and a missing entity would turn a silent no-op into a NullReferenceException. Passing a reader such as e => e.CompanyId lets the null check come first, and it no longer has to be repeated in each setter.

A smaller step would be to share only the comparison and assignment and leave the null check and RaisePropertyChanged in each property. That removes less than half of the noise and leaves the odd part of the rule, the unconditional notification, scattered as it is now. A method that returns whether the value changed fits even worse, because the notification does not depend on that answer, and such a return value would invite someone to make it depend on it.

For the notification I pass an Action that wraps the existing call, so a setter still contains RaisePropertyChanged(() => CompanyId) literally. I could pass the property expression itself and let the shared method forward it, but that ties the new method's signature to the exact parameter type of RaisePropertyChanged. Keeping the call written at the property means it binds to the same overload as today, with the same lambda.

The comparison stays Object.Equals. EqualityComparer<TValue>.Default looks like the natural choice in a generic method, but it prefers IEquatable<T> when the type implements it, and for Role or UserDetail that could give a different answer from the Equals override or reference identity the current comments describe. Object.Equals on two TValue arguments goes through the same static method as before, boxing value types just as the present setters do.

Taking AuditLogEvent as an example, suppose the entity holds "Login" and the setter receives "Login". Today Object.Equals returns true, the assignment and AddConditionalIsDirty are skipped, and RaisePropertyChanged runs. With the shared method, the reader returns "Login", the comparison is again true, the write is skipped, and raiseChanged runs. If the setter receives "Logout" instead, both forms assign "Logout", call AddConditionalIsDirty and then raise the notification, in that order. With a null Entity both forms do nothing at all.

The date properties deserve a second look because they are value types. If UpdatedOn holds midnight on 1 January 2020 with Kind Unspecified and receives the same ticks with Kind Utc, the present code treats them as equal and keeps the old value, and so does the new code, since the two boxed DateTime values are compared by the same Equals. For UpdatedOnUtc, a null current value against a real date boxes to a null reference against a boxed DateTime, which differs, so the date is written. Two nulls are equal, so only the notification is raised.

Type inference works without explicit type arguments. TValue is settled from the incoming value and the reader's return type, and the writer's second parameter follows from it. The getters already return these members under the declared property types, so reader and value agree, including for the nullable date. An assignment is a valid body for an Action lambda, which makes (e, v) => e.Role = v enough for the writer.

The cost is small. The reader and writer lambdas capture nothing, so the compiler can cache them, while the notification lambda captures the view model and is created on each set. These are plain property setters that already build a property lambda for every notification, so one more small delegate does not matter. The program builds these view models from a list of audit log entities for display, and the public properties it gets from them keep their names and types.

The comments on Role, UpdatedOn and UserDetail explain consequences of the comparison for those particular types, and they remain true, so they stay inside their setters directly above the call. The general rule gets a summary on the shared method, stating plainly that the notification is raised whether or not the value differs. That is the detail most likely to be tidied away by mistake.

One point has to be checked outside these lines. AddConditionalIsDirty is called without arguments, and I assume it probably does not pick up the caller's name through an optional parameter. If it did, moving the call into a shared method would change the name it receives. The setters give no sign that it distinguishes between properties, but a quick look at its declaration settles the matter before I rely on it.

A test should pin down the three outcomes for one property: equal value, different value and no entity. The equal case matters most, since it must leave the entity alone and still raise PropertyChanged for that property. Beyond that, a pass over all eight properties that sets a distinct value and checks both the matching entity member and the raised name would catch a mismatched writer or notification, which is a mistake the shorter form still allows. An UpdatedOn case that differs only in Kind would guard the choice of comparison.

@@ -25,16 +25,7 @@
 			get { return (Entity != null) ? Entity.AuditLogEvent : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(Entity.AuditLogEvent, value))
-					{
-						Entity.AuditLogEvent = value;
-	                    AddConditionalIsDirty();
-
-					}
-					RaisePropertyChanged(() => AuditLogEvent);
-				}
+				UpdateAuditLogField(value, e => e.AuditLogEvent, (e, v) => e.AuditLogEvent = v, () => RaisePropertyChanged(() => AuditLogEvent));
 			}
 		}
 		
@@ -43,16 +34,7 @@
 			get { return (Entity != null) ? Entity.CompanyId : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(Entity.CompanyId, value))
-					{
-						Entity.CompanyId = value;
-	                    AddConditionalIsDirty();
-
-					}
-					RaisePropertyChanged(() => CompanyId);
-				}
+				UpdateAuditLogField(value, e => e.CompanyId, (e, v) => e.CompanyId = v, () => RaisePropertyChanged(() => CompanyId));
 			}
 		}
 		
@@ -61,19 +43,10 @@
 			get { return (Entity != null) ? Entity.Role : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					// Role is a reference type, so Object.Equals uses its Equals override if it
-					// has one and reference identity otherwise. An equal but distinct instance may
-					// therefore leave the entity untouched.
-					if (!Object.Equals(Entity.Role, value))
-					{
-						Entity.Role = value;
-	                    AddConditionalIsDirty();
-
-					}
-					RaisePropertyChanged(() => Role);
-				}
+				// Role is a reference type, so Object.Equals uses its Equals override if it
+				// has one and reference identity otherwise. An equal but distinct instance may
+				// therefore leave the entity untouched.
+				UpdateAuditLogField(value, e => e.Role, (e, v) => e.Role = v, () => RaisePropertyChanged(() => Role));
 			}
 		}
 		
@@ -82,16 +55,7 @@
 			get { return (Entity != null) ? Entity.RoleIdentifier : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(Entity.RoleIdentifier, value))
-					{
-						Entity.RoleIdentifier = value;
-	                    AddConditionalIsDirty();
-
-					}
-					RaisePropertyChanged(() => RoleIdentifier);
-				}
+				UpdateAuditLogField(value, e => e.RoleIdentifier, (e, v) => e.RoleIdentifier = v, () => RaisePropertyChanged(() => RoleIdentifier));
 			}
 		}
 
@@ -100,16 +64,7 @@
 			get { return (Entity != null) ? Entity.UpdatedBy : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(Entity.UpdatedBy, value))
-					{
-						Entity.UpdatedBy = value;
-	                    AddConditionalIsDirty();
-
-					}
-					RaisePropertyChanged(() => UpdatedBy);
-				}
+				UpdateAuditLogField(value, e => e.UpdatedBy, (e, v) => e.UpdatedBy = v, () => RaisePropertyChanged(() => UpdatedBy));
 			}
 		}
 		
@@ -121,18 +76,9 @@
 			get { return (Entity != null) ? Entity.UpdatedOn : new DateTime(); }
 			set
 			{
-				if (Entity != null)
-				{
-					// DateTime equality compares ticks only, so a value that differs just in Kind
-					// is treated as unchanged and is not written.
-					if (!Object.Equals(Entity.UpdatedOn, value))
-					{
-						Entity.UpdatedOn = value;
-	                    AddConditionalIsDirty();
-
-					}
-					RaisePropertyChanged(() => UpdatedOn);
-				}
+				// DateTime equality compares ticks only, so a value that differs just in Kind
+				// is treated as unchanged and is not written.
+				UpdateAuditLogField(value, e => e.UpdatedOn, (e, v) => e.UpdatedOn = v, () => RaisePropertyChanged(() => UpdatedOn));
 			}
 		}
 		
@@ -141,16 +87,7 @@
 			get { return (Entity != null) ? Entity.UpdatedOnUtc : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(Entity.UpdatedOnUtc, value))
-					{
-						Entity.UpdatedOnUtc = value;
-	                    AddConditionalIsDirty();
-
-					}
-					RaisePropertyChanged(() => UpdatedOnUtc);
-				}
+				UpdateAuditLogField(value, e => e.UpdatedOnUtc, (e, v) => e.UpdatedOnUtc = v, () => RaisePropertyChanged(() => UpdatedOnUtc));
 			}
 		}
 		
@@ -159,19 +96,31 @@
 			get { return (Entity != null) ? Entity.UserDetail : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					// As with Role, whether a new UserDetail instance counts as a change depends
-					// on that type's Equals, or on reference identity if it has none.
-					if (!Object.Equals(Entity.UserDetail, value))
-					{
-						Entity.UserDetail = value;
-	                    AddConditionalIsDirty();
+				// As with Role, whether a new UserDetail instance counts as a change depends
+				// on that type's Equals, or on reference identity if it has none.
+				UpdateAuditLogField(value, e => e.UserDetail, (e, v) => e.UserDetail = v, () => RaisePropertyChanged(() => UserDetail));
+			}
+		}
 
-					}
-					RaisePropertyChanged(() => UserDetail);
-				}
+		/// <summary>
+		/// Writes the value to the entity and calls AddConditionalIsDirty only when it differs from
+		/// the current one by Object.Equals. The change notification is raised whether or not the
+		/// value differs. Without an entity nothing happens.
+		/// </summary>
+		private void UpdateAuditLogField<TValue>(TValue value, Func<CompanyAuditLog, TValue> read, Action<CompanyAuditLog, TValue> write, Action raiseChanged)
+		{
+			if (Entity == null)
+			{
+				return;
 			}
+
+			if (!Object.Equals(read(Entity), value))
+			{
+				write(Entity, value);
+				AddConditionalIsDirty();
+			}
+
+			raiseChanged();
 		}
 
 		/// <summary>
